Finding out whether a job file is one of the print types is needlessly expensive. The only in-code source for the type text is PrintEnum, so code that checks rows has to turn up to three enum members into strings for every file it looks at, and throws the results away each time. The job file data class should let callers make that decision, from a type value or directly from a JobFile row, and get the text of a print type, without paying for enum conversion. Answers must match today's exactly, and PrintEnum, its numbers and its text must keep working for existing callers.

JobFileTypeID is a string column, while the print types that belong in it are declared only as members of PrintEnum. Nothing in the class carries the text of those members, so anybody holding a type value from a row and wanting to know whether it is a print type has to bridge the two, and the obvious bridge is calling ToString on each member.

That is what the program does. The code that copies job data walks the rows of the JobFile table and compares a JobFileTypeID against PrintEnum.HouseBL.ToString(), then AddCarrier, then AddDouble, most likely once per row. Each of those calls boxes the enum value and goes through the runtime's enum name lookup, which is far more work than the short string comparison it feeds. The text is the same on every pass, so all of that work is repeated for nothing.

The rows that are not print types pay the most. Take a row whose type is "Invoice". Under the present arrangement the chain of comparisons converts HouseBL, fails, converts AddCarrier, fails, converts AddDouble, fails, and ends in false after three conversions. A hundred such rows cost three hundred conversions. A row with "HouseBL" stops after one, and one with "AddDouble" needs all three before it gets true.

The cause sits in this class rather than in the loop, because the class defines the types but offers their text only through the enum. So I want the class to hold the three texts as constants beside the column names, and to answer the question itself. IsPrintFileType takes the type value and switches on those constants. For "Invoice" it makes no conversion, matches no case and returns false; for "AddDouble" it matches the third label and returns true. The answers are the ones the comparison chain gives, and only plain string comparison is left.

I considered turning PrintEnum into a holder of string constants, since PrintEnum.HouseBL.ToString() would still compile against a string. That would speed up existing comparisons untouched, but it breaks any code that declares a PrintEnum variable, casts one to int or switches on one, and the comment on the members already warns about values stored or compared as numbers. The enum therefore stays as it is, with its members in the same order and with the same values.

Computing the texts once into static readonly fields from the enum would also avoid repeated conversions, and it could not drift from the member names. I prefer constants because a switch label needs one, and because the class already expresses every fixed name that way. The price is that each name is now written twice, so a renamed member would silently disagree with its constant. I put a sentence about that in the summary of PrintEnum, where someone renaming a member will read it.

Some code probably goes the other way, from a PrintEnum value to the text it puts in a row. GetPrintTypeName covers that: the three members return their constants directly, and anything else falls back to ToString. The fallback matters for values cast from an int that no member has. A PrintEnum holding 7 gives "7" from ToString today and gives "7" here as well, so switching a call over cannot introduce an exception or a different string.

For a loop over the table there is IsPrintFile, which takes the DataRow, reads the JobFileTypeID column and passes the value on. It reads with an as-cast because the column is a string column that may hold DBNull. DBNull is not a string, so the cast gives null, the switch falls to its default and the answer is false. An empty type value ends in false too. Comparison is case sensitive, as the equality operator on strings is, so "housebl" is not a print type before or after.

I looked at having IsPrintFile hold on to the DataColumn instead of naming the column on each read, which would save a name lookup. It is not worth the risk. Cloning a DataSet of a derived type creates an instance through its default constructor and then resets its schema, so a column remembered at construction would belong to a discarded table, and reading a row through it would throw. Looking the column up by name works the same for a freshly built set, a restored one and a clone. It also lets the method be static, so a loop needs only the row.

No existing member changes its signature or meaning, and the table keeps its columns, their types and their order. Serialized sets therefore look the same as before. A deleted row still throws when its current value is read, which is what reading the column directly does, and I leave that alone rather than hide it behind a false. The comment at the JobFileTypeID column now states that print files carry a member name as text and points to the check, since that is where a reader wonders what the strings are.

The limit of this is plain: code that keeps calling ToString on the members keeps its present cost. The loop that copies job data gains only once its three-way comparison becomes a call to one of the checks, and that is a separate, mechanical step. What this class can do is make the cheap form available and shorter to write than the expensive one, and guarantee that swapping one for the other changes no outcome.

A test should first tie the constants to the enum: for every value from Enum.GetValues on PrintEnum, GetPrintTypeName must equal ToString, and IsPrintFileType must be true for that text. That catches both a renamed member and a member introduced without a constant, because the latter falls back to its own name and is then refused by the check. Beyond that I would pin false for null, an empty string, "Invoice" and "housebl", and "7" for the undefined value 7. A row with JobFileTypeID left as DBNull should give false from IsPrintFile, and a row set to "AddCarrier" should give true, in a new set and in a clone of it.

@@ -2,7 +2,9 @@
  * Defines a DataSet with one JobFile table for files produced for a job. Each row holds the raw
  * content as bytes, the template and file type used, a status with its time, external and return
  * data, and several reference numbers. The file also declares PrintEnum, a small set of print
- * types. The default constructor builds the table; the serialization constructor restores the
+ * types, together with the type text of each member and checks that tell whether a file is one
+ * of them without converting the enum. The default constructor builds the table; the
+ * serialization constructor restores the
  * tables from the stream instead.
  */
 namespace DormeVan.Common.Data
@@ -43,8 +45,16 @@
       public const string SVVDNO_FIELD = "SVVDNo";
       public const string CONTRACTNO_FIELD = "ContractNo";
 
+      // JobFileTypeID texts of the PrintEnum members. They are constants so that checking a row
+      // costs a string comparison and not an enum-to-string conversion.
+      public const string HOUSEBL_PRINTTYPE = "HouseBL";
+      public const string ADDCARRIER_PRINTTYPE = "AddCarrier";
+      public const string ADDDOUBLE_PRINTTYPE = "AddDouble";
+
       /// <summary>
-      /// Print file types (JobFileTypeID values) that print a bill of lading.
+      /// Print file types (JobFileTypeID values) that print a bill of lading. The name of each
+      /// member is repeated in a PRINTTYPE constant, so a member that is added or renamed needs
+      /// the same change there, in GetPrintTypeName and in IsPrintFileType.
       /// </summary>
       public enum PrintEnum
       {
@@ -55,6 +65,44 @@
          HouseBL,
          AddCarrier,
          AddDouble
+      }
+
+      /// <summary>
+      /// Returns the JobFileTypeID text of a print type. The result equals
+      /// printType.ToString(), without the cost of the enum name lookup.
+      /// </summary>
+      public static string GetPrintTypeName(PrintEnum printType)
+      {
+        switch (printType)
+        {
+          case PrintEnum.HouseBL:
+            return HOUSEBL_PRINTTYPE;
+          case PrintEnum.AddCarrier:
+            return ADDCARRIER_PRINTTYPE;
+          case PrintEnum.AddDouble:
+            return ADDDOUBLE_PRINTTYPE;
+          default:
+            // A number without a member keeps the text that the enum gives it.
+            return printType.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Tells whether a JobFileTypeID value is one of the PrintEnum types. The comparison is
+      /// case sensitive, and null or empty text is not a print type.
+      /// </summary>
+      public static bool IsPrintFileType(string jobFileTypeID)
+      {
+        // Meant for loops over many rows, so nothing is converted or allocated here.
+        switch (jobFileTypeID)
+        {
+          case HOUSEBL_PRINTTYPE:
+          case ADDCARRIER_PRINTTYPE:
+          case ADDDOUBLE_PRINTTYPE:
+            return true;
+          default:
+            return false;
+        }
       }
 
       /// <summary>
@@ -89,6 +137,8 @@
         JobFileColumns.Add(JOBFILEID_FIELD, typeof(System.String));
         JobFileColumns.Add(JOBID_FIELD, typeof(System.String));
         JobFileColumns.Add(FILENO_FIELD, typeof(System.String));
+        // JobFileTypeID is text. Print files carry the name of a PrintEnum member here, which
+        // IsPrintFile checks without converting the enum.
         JobFileColumns.Add(JOBFILETYPEID_FIELD, typeof(System.String));
         JobFileColumns.Add(TEMPLATEID_FIELD, typeof(System.String));
         // FileContent holds the whole file as a byte array inside the row, so it travels with the
@@ -117,5 +167,16 @@
 
         Tables.Add(tblJobFile);
       }
+
+      /// <summary>
+      /// Tells whether a row of the JobFile table is one of the PrintEnum types.
+      /// </summary>
+      public static bool IsPrintFile(DataRow row)
+      {
+        // The column is found by name because a clone of this DataSet gets a new JobFile table,
+        // so a remembered DataColumn would not fit its rows. DBNull becomes null here and is
+        // not a print type.
+        return IsPrintFileType(row[JOBFILETYPEID_FIELD] as string);
+      }
    }
 }
